The fade that ends thunder and cage sounds is shaped by the duration the caller requests, not by what actually plays. When a thunder recording is shorter than its 2.9 s fade, it never reaches the gain it was given. A 2 s clip starts at about 78% and fades from the first frame. It also gets the cosine curve, although the code's own comment promises that short clips fade linearly. Every clip should start at its full gain whatever its length. The choice between curves should follow the length that actually plays, as the comment states.

The fade coroutine in NativeLightningFade takes a requested duration and a fade time. It caps the played length at the clip's real length with Mathf.Min(duration, source.clip.length). Every frame it computes remaining as Clamp01((length - clipTime) / fadeTime) and turns that into a gain factor. Two things in those lines still refer to the requested values rather than the capped length. The divisor is the raw fadeTime. The curve is chosen by duration > 3, yet the comment above that line says long clips get the cosine and shorter ones fade linearly.

The mismatch only appears when the clip is shorter than what the caller asked for, but the thunder path is built so that this is likely. PlayThunderAttack asks for 3.6 s with a 2.9 s fade. Take a thunder recording that lasts 2 s. The length becomes 2, and at clipTime 0 remaining is 2 / 2.9 ≈ .69. Because duration is 3.6 the cosine branch runs, which gives .5 − .5·cos(.69π) ≈ .78. The sound opens at roughly 78% of the gain the caller passed and slides down from the first frame, so it never plays at its intended level. Callers choose that gain deliberately, for example gain × LightningGain. The shortfall grows as the clip gets shorter: a 1.2 s recording starts near 37%.

The fix is to cap the fade span at the played length before the loop, and to use that span as the divisor. With the same 2 s clip, the span becomes 2 and remaining starts at exactly 1. The clip then opens at full gain and fades across its whole length. I also move the curve test from duration to length. The 2 s clip then takes the linear branch, as the existing comment says it should, and the comment gets a small rewording so it clearly refers to the played length.

The code suggests another option: scale fadeTime by length / duration, which would keep the hold-then-fade proportion the caller asked for. I prefer the plain cap. Scaling would also shorten the .22 s cage fade for every cage clip under 2.35 s, and those cases work correctly today. The cap only changes the cases where the fade is longer than what plays, which are exactly the broken ones. It is also continuous: when the clip length equals fadeTime, the capped and uncapped divisors agree, so there is no jump in behaviour around the boundary.

For clips long enough to reach the requested duration, nothing changes. A 5 s thunder clip still plays 3.6 s. The length is 3.6 and the span stays 2.9, so the fade still holds full gain for .7 s and then runs the cosine, because 3.6 > 3. The cage source and its echoes ask for 2.35 s with a .22 s fade. Their length can never exceed 2.35, and duration was never above 3 either, so they were always linear and still are. The example comment keeps its numbers: length 2.35 with span .22 gives (2.35 − 2.24) / .22 = .5 at clipTime 2.24. I extend it with the short-thunder case.

There are a few edge cases. A cage clip shorter than .22 s also used to start below full. A .1 s clip started at remaining ≈ .45, and now it starts at 1. That is the same bug and gets the same fix. A zero-length clip gives length 0, so a source without a delay breaks on its first check before the capped span of 0 is ever used as a divisor. The echo envelope still multiplies in unchanged. Only the fade factor beneath it moves. So echoes keep opening after the .2 s lead and closing before CageTailDuration.

The class comment says the component fades over the last fadeTime seconds of the clip. It needs to say that the fade is never longer than what plays. The comment on PlayThunderAttack should also state what a short recording now does, since that is the case the change is about.

A test should pin down the thunder call with a 2 s clip: a gain factor of 1 at clipTime 0, about .5 at clipTime 1, and the linear curve. It should also pin down a 5 s clip, which must still show the .7 s hold followed by the cosine. For cage clips of 2.35 s, the test should confirm that the factor at clipTime 2.24 stays .5.

@@ -32,7 +32,8 @@
         PlaySource(clip, point, label, near, far, gain);
     }
 
-    // Close the bolt's hit with the recorded thunder rumble and a long fade.
+    // Close the bolt's hit with the recorded thunder rumble and a long fade. A recording shorter
+    // than the 2.9 s fade still starts at full level and fades across its whole length.
     internal static void PlayThunderAttack(AudioClip clip, Vector3 point, string label, float gain)
     {
         var source = PlaySource(clip, point, label, 5, 70, gain * LightningGain);
@@ -146,8 +147,9 @@
     }
 }
 
-// Fades a playing source out over the last fadeTime seconds of its clip, optionally shaping a
-// delayed echo with an opening and closing envelope, then removes it.
+// Fades a playing source out over the last fadeTime seconds of its clip, never longer than what
+// actually plays, optionally shaping a delayed echo with an opening and closing envelope, then
+// removes it.
 internal sealed class NativeLightningFade : MonoBehaviour
 {
     internal void Begin(AudioSource source, float duration, float fadeTime, float delay = 0, float tailEnd = 0)
@@ -163,18 +165,21 @@
         // Echoes start silent, and the envelope raises them.
         if (tailEnd > 0) source.volume = 0;
         float length = Mathf.Min(duration, source.clip.length);
+        // A fade longer than what actually plays would start the clip below full level, so the
+        // fade span is capped at the played length.
+        float fadeSpan = Mathf.Min(fadeTime, length);
         while (true)
         {
             float elapsed = (float)(AudioSettings.dspTime - start), clipTime = elapsed - delay;
             // clipTime discounts the delay, so the loop ends at delay plus length.
             if (clipTime >= length) break;
-            // This stays 1 until the last fadeTime seconds. Example: length 2.35 and fadeTime .22
-            // give .5 at clipTime 2.24.
-            float remaining = Mathf.Clamp01((length - clipTime) / fadeTime);
+            // This stays 1 until the last fadeSpan seconds. Example: length 2.35 and fadeTime .22
+            // give .5 at clipTime 2.24, while a 2 s clip with fadeTime 2.9 fades over all 2 s.
+            float remaining = Mathf.Clamp01((length - clipTime) / fadeSpan);
             // Echoes open after a short lead and close smoothly before tailEnd.
             float envelope = tailEnd > 0 ? Mathf.Clamp01((elapsed - .2f) / .45f) * Mathf.Pow(Mathf.Clamp01((tailEnd - elapsed) / 1.55f), 1.4f) : 1;
-            // Long clips get a cosine fade; shorter ones fade linearly.
-            float fade = duration > 3 ? .5f - .5f * Mathf.Cos(Mathf.PI * remaining) : remaining;
+            // Clips that play longer than 3 s get a cosine fade; shorter ones fade linearly.
+            float fade = length > 3 ? .5f - .5f * Mathf.Cos(Mathf.PI * remaining) : remaining;
             source.volume = gain * envelope * fade;
             yield return null;
         }
